Scene item wrappers can report only their immediate parent. Anything that needs the wider hierarchy has to call GetParent over and over, and each call builds a new wrapper through the factory just to look one level further up. Callers cannot cheaply ask how deep an item sits, which item is at the top of its tree, or whether one item lies somewhere under another. That last question is what an editor needs before it re-parents an item, so it does not move an item beneath its own descendant. Add these ancestry queries to the scene item wrapper.

Right now SceneItemManaged knows exactly one level of hierarchy. GetParent returns a new empty wrapper for an empty item. Otherwise it passes the result of kce_SceneItem_getParent to SceneItemManagedFactory.Create. HasParent makes the same native call but only compares the returned pointer with null, so it never builds a wrapper. Nothing looks past the first parent.

So any caller that wants the root of an item, or wants to know whether item A lies under item B, has to loop over GetParent. Each step goes through the factory, which probably checks the type and allocates a SectionNet or a plain wrapper for each ancestor. Those wrappers are thrown away right after IsEqualTo compares their pointers. That wastes work, and the hierarchy walk ends up written again in every caller. The editor already uses HasParent as a guard before detaching. The next operation it will likely want, re-parenting, needs a guard against cycles, and that guard is an ancestry test.

I want four queries. GetDepth counts the ancestors above an item. GetRoot returns a wrapper for the topmost ancestor. IsDescendantOf tells whether a given wrapper's pointer appears anywhere in this item's parent chain. IsAncestorOf is the same test with the two items swapped. All four belong on SceneItemManaged, beside GetParent and HasParent, because the hierarchy lives on the base scene item and not on sections.

The walk should run on raw pointers the whole way, as HasParent already does, and create a managed wrapper only when the caller needs one back, which is GetRoot. I'll add a small protected static helper, GetParentPointer. It takes a KC.SceneItem* and returns null for a null input without calling native code. Otherwise it returns kce_SceneItem_getParent. That lets every loop be written as "step while the pointer is not null" without checking the first step separately. GetParent and HasParent will go through the same helper, so all parent lookups in the class share one entry point. Their behaviour does not change, because both check IsEmpty first and so never pass a null pointer. The helper's return type assumes kce_SceneItem_getParent hands back a KC.SceneItem*. That is probably so, since its result already goes straight to the factory and is compared with null, but it still has to be checked when this compiles.

I considered a different way: build the new methods on GetParent itself and compare the wrappers with IsEqualTo. The code points that way, since IsEqualTo already has the pointer-identity meaning these checks need. But it would allocate a wrapper per level for a yes-or-no answer. It would also depend on the factory's choice of wrapper type, which does not matter to the question. Comparing pointers directly gives the same identity semantics as IsEqualTo, because IsEqualTo is nothing more than pointer equality.

Empty wrappers follow the convention the field comment already describes: return a default and do not touch native code. GetDepth returns 0 and GetRoot returns a new empty wrapper, the same as GetParent does. IsDescendantOf returns false when either side is empty or when the argument is null. Two empty wrappers are equal under IsEqualTo, but calling one the ancestor of the other would mean nothing. IsAncestorOf passes the call to the other item's IsDescendantOf with itself as the argument, so the same rules apply. A null argument gives false there as well.

An item is not its own descendant. The loop in IsDescendantOf starts from the parent pointer, not from the item itself, so IsDescendantOf(self) is false. This is the right answer for the re-parenting guard. That guard must also reject attaching an item to itself, but IsEqualTo already covers that case, and folding it in would blur the meaning of "descendant". I'll note this in the method comment so nobody assumes otherwise.

For a root item, GetRoot gives back a factory wrapper of the item's own pointer. It is a new object, not this one, but IsEqualTo reports it equal to the item. I prefer that to returning this, because GetParent never returns this either, and callers may dispose or keep the result on their own terms. Because it goes through the factory, a root that is a section probably comes back as a SectionNet, the same way GetParent behaves.

Here is an example. Take an item whose parent is a root item R. Today, item.GetParent() gives a wrapper that is equal to R, and item.HasParent() is true. The caller can learn nothing more without a second GetParent on that wrapper. With the new queries, item.GetDepth() is 1, R.GetDepth() is 0, item.GetRoot().IsEqualTo(R) is true, item.IsDescendantOf(R) and R.IsAncestorOf(item) are both true, and R.IsDescendantOf(item) is false. A section with no parent, for which HasParent is false and GetParent().IsEmpty() is true today, gets depth 0. Its GetRoot is equal to itself, and it is neither an ancestor nor a descendant of any other item.

Edge cases. The loops trust the native hierarchy to be a tree. A cycle would make them spin forever. The native side builds the parent links, so I won't add an arbitrary step limit that could silently give a wrong depth on a deep but valid tree. IsEmpty is virtual, so a subclass could define emptiness differently. The new methods call IsEmpty() at their top, as the existing ones do, which keeps them consistent with IsVisible, IsSelected and GetParent.

Comments need updating too. The file header lists the questions SceneItemManaged answers and should now mention ancestry. The field comment lists which methods return a default for an empty wrapper and should name the four new ones. The HasParent comment says it makes the same native call as GetParent; that stays true with the shared helper, and I'll reword it slightly to say so. Nothing in SceneItemOrientedManaged, FrameOrigin or the SectionNet rotation helpers needs to change.

A test should cover the values above on a small hierarchy: depth 0 for a root and 1 for a child, GetRoot equal to the root from both the child and the root, IsDescendantOf true in one direction and false in the other, IsDescendantOf(self) false, and every query on an empty wrapper giving its default without reaching native code. One more case should check that IsAncestorOf(null) and IsDescendantOf(null) return false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps native scene items in managed classes that hold a raw pointer and query it through
- * KC.Exports. SceneItemManaged answers emptiness, type, visibility, selection and parent
- * questions. SceneItemOrientedManaged and SectionNet add a dispose chain and axis rotations on
+ * KC.Exports. SceneItemManaged answers emptiness, type, visibility, selection, parent and
+ * ancestry questions (depth, root and descendant checks walk the native parent chain by pointer).
+ * SceneItemOrientedManaged and SectionNet add a dispose chain and axis rotations on
  * top. None of these classes frees the native item, and copies share the same pointer, so equality
  * means pointer identity. FrameOrigin is a plain coordinate holder.
  */
@@ -38,9 +39,19 @@
     {
         /// <summary>
         /// Borrowed native pointer. Null marks an empty wrapper, and IsVisible, IsSelected,
-        /// GetParent and HasParent return a default for it without calling native code.
+        /// GetParent, HasParent, GetDepth, GetRoot, IsDescendantOf and IsAncestorOf return a
+        /// default for it without calling native code.
         /// </summary>
         protected unsafe KC.SceneItem* m_pSceneItem;
+
+        protected static unsafe KC.SceneItem* GetParentPointer(KC.SceneItem* pItem)
+        {
+            // Returns null for a null item without calling native code, so parent-chain walks can
+            // simply step until the pointer is null.
+            if (pItem == null)
+                return null;
+            return KC.Exports.kce_SceneItem_getParent(pItem);
+        }
 
         protected unsafe void SetSceneItem(KC.SceneItem* pItem)
         {
@@ -112,7 +123,7 @@
             // An empty item yields a new empty wrapper rather than null. Otherwise the factory
             // wraps whatever parent pointer the native call returns.
             if (IsEmpty()) return new SceneItemManaged();
-            return SceneItemManagedFactory.Create(KC.Exports.kce_SceneItem_getParent(this.m_pSceneItem));
+            return SceneItemManagedFactory.Create(GetParentPointer(this.m_pSceneItem));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -121,9 +132,65 @@
             if (IsEmpty())
                 return false;
 
-            // Makes the same native parent call as GetParent but only compares the pointer, so no
-            // wrapper is created. The editor's Detach depends on this check.
-            return (KC.Exports.kce_SceneItem_getParent(this.m_pSceneItem) != null);
+            // Makes the same native parent call as GetParent, through GetParentPointer, but only
+            // compares the pointer, so no wrapper is created. The editor's Detach depends on this
+            // check.
+            return (GetParentPointer(this.m_pSceneItem) != null);
+        }
+
+        public unsafe int GetDepth()
+        {
+            // Counts the ancestors above this item: zero for a root item and for an empty wrapper.
+            if (IsEmpty())
+                return 0;
+            int depth = 0;
+            KC.SceneItem* pParent = GetParentPointer(this.m_pSceneItem);
+            while (pParent != null)
+            {
+                depth++;
+                pParent = GetParentPointer(pParent);
+            }
+            return depth;
+        }
+
+        public unsafe SceneItemManaged GetRoot()
+        {
+            // Walks up to the topmost ancestor and wraps it through the factory. A root item gets a
+            // new wrapper of its own pointer, and an empty item yields a new empty wrapper, as
+            // GetParent does.
+            if (IsEmpty()) return new SceneItemManaged();
+            KC.SceneItem* pRoot = this.m_pSceneItem;
+            KC.SceneItem* pParent = GetParentPointer(pRoot);
+            while (pParent != null)
+            {
+                pRoot = pParent;
+                pParent = GetParentPointer(pRoot);
+            }
+            return SceneItemManagedFactory.Create(pRoot);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsDescendantOf(SceneItemManaged aAncestor)
+        {
+            // True when aAncestor's pointer appears somewhere in this item's parent chain. An item
+            // is not its own descendant, and a null or empty wrapper on either side gives false.
+            if (IsEmpty() || aAncestor == null || aAncestor.IsEmpty())
+                return false;
+            KC.SceneItem* pParent = GetParentPointer(this.m_pSceneItem);
+            while (pParent != null)
+            {
+                if (pParent == aAncestor.m_pSceneItem)
+                    return true;
+                pParent = GetParentPointer(pParent);
+            }
+            return false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAncestorOf(SceneItemManaged aDescendant)
+        {
+            // The same test as IsDescendantOf with the roles swapped.
+            return (aDescendant != null && aDescendant.IsDescendantOf(this));
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
